Building a level piece with a layer name that the project does not define goes wrong without saying so. The lookup yields no valid layer, and the assignment cannot put the piece on any real layer. The piece then sits in the section on the wrong layer, or the build stops with an engine message that names neither the layer nor the piece. A typo in a layer name should instead fail at once, say which layer and which piece, and leave no half-built trigger behind. Pieces with a valid layer, or with no layer, must come out as they do today.

Piece is the helper the level builders use for trigger boxes. It creates a child of the section with the requested components, sets its local position, adds a BoxCollider marked as a trigger with the given size, and, if a layer name was passed, sets the object's layer to LayerMask.NameToLayer(layer). The layer is optional: null means the piece stays on the default layer.

The weak spot is the name lookup. NameToLayer does not fail on an unknown name. It returns -1. The code assigns that straight to gameObject.layer, and -1 is not a layer at all, since valid layers run from 0 to 31. The engine rejects the value, so the intended layer is never applied. At best the piece stays on the default layer and an engine message complains about the range. That message names neither the layer string nor the piece. Depending on how the engine treats the bad value, the build may also stop there, and then the section already holds a fully built trigger box that never got its layer.

This matters here more than in most places, because layers on triggers decide what the player, physics queries and masks can hit. A piece on the wrong layer usually does nothing visibly wrong at build time. It just never fires, or fires for the wrong things, and the cause sits in a string far from the symptom. The layer names come from the level builders as literals, so one typo in one builder is enough.

The fix I want is to resolve the name before building anything and to fail clearly if the project does not define it. Piece looks the name up first and keeps the index. If the index is negative it throws an ArgumentException whose message names both the missing layer and the piece, with the parameter name layer. Only after that does it create the child, add the collider, and assign the resolved index. So an unknown name never creates an object in the section, and the message points straight at the builder line to fix.

I put the lookup in a small private helper beside Piece rather than inline. It keeps Piece reading as before: create, position, collider, layer. It also gives the failure a single place. Since the helper is private, nothing outside this class can come to rely on it.

I considered two alternatives the code itself hints at. One is to fall back silently to the default layer when the lookup fails. That only makes the existing bug quieter. The other is to log a warning and continue. But these are scene builders run while the scene is being made, not player-facing code, so a loud failure at the exact call is the most useful outcome. Throwing also fits the file, which already lets the casts in Rect and the component lookups fail naturally rather than hiding problems.

Nothing changes for the other two cases. With layer null, the index is never looked up, the guard on the assignment skips it, and the piece stays on the default layer as before. With a defined name the same index is assigned as today, only computed earlier. The order of the rest is untouched: Child still gets the components, the local position is set, and the BoxCollider is added with the same size and isTrigger = true before the layer is set. The signature of Piece stays identical, including the optional layer before the params array, so every existing call compiles and behaves the same unless its layer name was wrong. The debug scene's use of Child is not involved at all.

Take two examples. Piece(section, "Goal", position, size, "Water"): "Water" is one of the engine's built-in layers, index 4. Today and after the fix the lookup gives 4 and the piece ends up on layer 4. Now suppose the builder writes "Watr" instead. Today NameToLayer returns -1, the piece is created and gets its collider, and the layer assignment is handed -1, so the piece is not on the layer the builder meant. After the fix, the lookup still gives -1, but Piece throws "No layer named "Watr" for the piece "Goal"" before Child is called, so no object appears in the section. An empty string behaves the same way, because it is not a defined layer name either.

One edge is worth noting. The check is index < 0 and not a test against null or empty, so any name the project really defines passes, however unusual it is. Only names that NameToLayer cannot resolve are rejected. The doc comment on Piece also has to say that the layer must exist and that an unknown name throws before anything is built, since callers can now observe that.

For tests, I would pin three things. A defined layer name gives a piece on that layer with a trigger BoxCollider of the requested size. A null layer leaves the piece on the default layer. An undefined name throws an ArgumentException whose message contains both the layer and the piece names, and the section's child count is unchanged afterwards, which proves nothing half-built was left behind.

@@ -71,19 +71,32 @@
             return label;
         }
 
-        /// <summary>A trigger box in a level section, on that layer if one is given.</summary>
+        /// <summary>A trigger box in a level section, on that layer if one is given. The layer must be one the project
+        /// defines; an unknown name throws before anything is built, so no half-made piece is left in the section.</summary>
         internal static GameObject Piece(Transform section, string name, Vector3 position, Vector3 size, string layer = null, params Type[] components)
         {
+            int layerIndex = layer != null ? LayerIndex(layer, name) : -1;
             Transform piece = Child(name, section, components);
             piece.localPosition = position;
             BoxCollider box = piece.gameObject.AddComponent<BoxCollider>();
             box.size = size;
             box.isTrigger = true;
-            if (layer != null)
+            if (layerIndex >= 0)
             {
-                piece.gameObject.layer = LayerMask.NameToLayer(layer);
+                piece.gameObject.layer = layerIndex;
             }
             return piece.gameObject;
         }
+
+        /// <summary>The index of a named layer; throws, naming the layer and the piece, if the project does not define it.</summary>
+        private static int LayerIndex(string layer, string piece)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No layer named \"{layer}\" for the piece \"{piece}\"", nameof(layer));
+            }
+            return index;
+        }
     }
 }
